Animated layers such as ears, tail or head currently fade in and out over one shared length of time. An owner who wants a quick onset and a slow, soft release cannot have it, because shortening one fade shortens the other, and the movement looks mechanical. Let the owner give the fade back to zero its own length when setting up a layer. Leaving it out, or giving zero or less, must keep today's behaviour exactly. A fade that is reversed halfway must still behave sensibly when the two lengths differ.

The constructor takes a single aTransitionTime and stores it in m_transitionTime, and everything about fading is measured against that one number. The enabled setter uses it as the full length of a new transition whichever way the layer is going, and update divides the remaining time by it to get the progress. So the time to rise to weight 1 and the time to fall to weight 0 are the same by construction. An owner can tune the delay and the duration separately, but not the shape of the release.

What I want is a second length that applies only on the way down. The natural place for it is the constructor, next to the other timings, as an optional last argument. CanineAnimator and MlaskAnimator both build their layers with five arguments, the third being the owner's LayerAnimsTransitionTime, and an optional trailing argument lets those calls compile as they stand. A second constructor would do the same job, but it would either repeat the setup or chain to the first, and neither earns its keep for one float.

The default has to mean "same as the fade-in", and I use zero or less for that. It would be tempting to let zero mean an instant drop, but the present mechanism cannot express one: with a length of zero the setter leaves m_transitionRemaining at 0, the inTransition check in update fails, and no weight is written. An explicit zero would leave the layer stuck at full weight, the opposite of what was asked. Falling back to the shared length is predictable, and an owner who wants a near-instant release can pass a very small positive value.

The same mechanism raises a question about a transition time of zero or less. Today that means the layer never moves in either direction. If such a layer received a positive fade-out, the setter would start that fade from 1, although the layer never left 0, and it would pop to full weight and then sink. So the fade-out length only counts when the transition time is positive as well; otherwise both lengths are the transition time and nothing moves, as now.

The part that needs real care is reversal in the middle of a fade. The present rule sets the remaining time to m_transitionTime minus what was left, which works only because both directions share a length. Take a fade-in of 0.5 s, a fade-out of 2 s and a delay of 0.5 s. When the layer is switched on again, 1.5 s of the fade-out are left. Subtracting that from the 0.5 s fade-in gives -1, so inTransition is false, no weight is written, and the layer would sit at a partial weight for the whole on phase.

The cure is to carry the elapsed share across instead of the elapsed seconds. In that example 0.5 s out of 2 s have gone, a quarter, so the new fade-in gets a quarter of 0.5 s, which is 0.125 s. Going the other way, a 1 s fade-in with 0.3 s left has run for 0.7 s, and a 2 s fade-out then gets 1.4 s. I write this as the elapsed time multiplied by the ratio of the new length to the old one. With equal lengths the ratio is exactly 1, and the result is the same subtraction as before: 0.7 s for the 1 s case.

For that I need to know which length the running transition was started with, so I keep it in m_transitionLength and set it in the setter after the reversal arithmetic has used the old value. The division there is safe: it happens only while inTransition is true, which requires a remaining time above 0, and that can only come from a positive length. The first toggle always takes the other branch, because m_transitionRemaining starts at 0, so the field needs no special starting value.

In update the progress must be measured against the same running length, not against the fade-in. With a fade-in of 0.5 s and a fade-out of 2 s, half a second into the release there are 1.5 s left, so the progress is 0.25 and, assuming Utils.LerpClampInversed is a plain clamped interpolation, the weight is 0.75. With the present single 0.5 s length the progress at that moment is already 1 and the layer is at 0. Both interpolation calls need the same figure, so I compute it once in a local and pass it to each.

One oddity I notice and leave alone. After a reversal, m_transitionStart is the current weight, but the progress does not begin at 0: in the 1 s example it begins at 0.3, so the weight probably steps a little on the first frame. Scaling by share keeps that starting progress the same as it is today for any pair of lengths. Smoothing it would alter how every existing layer looks, which is a separate decision from offering a second length.

A long fade-out also meets the cycle itself. The period in update is the delay plus the duration, and the release begins once the duration is over, so it uses up the start of the delay. If it is longer than the delay that was drawn, the next fade-in takes over before the layer reaches 0. I think that is acceptable, since lengthening the period silently would change the rhythm the owner asked for, but the constructor should say so in a comment.

A test should pin down four things: five arguments give the same weights as before, including across a reversal; a longer fade-out leaves the rise unchanged and reaches 0 only after its own length; a reversal from a long fade-out into a short fade-in still arrives at 1; and a zero or negative fade-out matches leaving it out. The comment in the setter describing the old reversal rule also has to be rewritten, since elapsed seconds no longer carry over directly.

@@ -3,7 +3,8 @@
  * enabledFromAnimator true, each update takes the time since the last enable, modulo delay plus
  * duration, and compares it with the duration. The enabled setter starts a transition toward
  * weight 1 or 0 whenever that result changes, and update then advances the transition and writes
- * the weight.
+ * the weight. The fade toward 1 and the fade toward 0 each have their own length; unless the owner
+ * gives a separate one for fading out, both take the same time.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 		public bool enabledFromAnimator = false;
 
 		private bool m_enabled = false;
-		private float m_transitionTime;
+		// Full lengths of the fade toward weight 1 and of the fade toward weight 0.
+		private float m_fadeInTime;
+		private float m_fadeOutTime;
 		private MinMax m_delayTime;
 		private float m_delayTimeCurrent;
 		private float m_durationTime;
@@ -25,10 +28,22 @@
 		private int m_layerIndex;
 		private Animator m_animator;
 
-		public LayerWeightAnimator (Animator animator, string layerName, float aTransitionTime, Vector2 aDelayTime, float aDurationTime)
+		// aTransitionTime is the length of the fade to weight 1, aFadeOutTime that of the fade back
+		// to weight 0. When aFadeOutTime is left out, or is zero or less, both fades take
+		// aTransitionTime.
+		// The fade-out runs at the start of the delay. If it is longer than the delay drawn, the
+		// next fade-in takes over before the layer has reached 0.
+		public LayerWeightAnimator (Animator animator, string layerName, float aTransitionTime, Vector2 aDelayTime, float aDurationTime, float aFadeOutTime = 0f)
 		{
 			m_animator = animator;
-			m_transitionTime = aTransitionTime;
+			m_fadeInTime = aTransitionTime;
+			// Without a positive transition time the layer never fades in, so there is nothing to
+			// fade out either and a separate fade-out time is ignored.
+			if (aTransitionTime > 0f && aFadeOutTime > 0f) {
+				m_fadeOutTime = aFadeOutTime;
+			} else {
+				m_fadeOutTime = aTransitionTime;
+			}
 			// The delay range comes from a two-element vector, min then max; a fresh delay is
 			// drawn at start and on every toggle.
 			m_delayTime = new MinMax () {Min = aDelayTime [0], Max = aDelayTime [1]};
@@ -57,16 +72,20 @@
 				if (m_enabled != value) {
 					m_enabled = value;
 					m_delayTimeCurrent = m_delayTime.Random ();
+					float fadeLength = m_enabled ? m_fadeInTime : m_fadeOutTime;
 					if (inTransition) {
 						m_transitionStart = m_weight;
-						// Reversing mid-fade starts from the current weight and takes as long as
-						// has already elapsed: with a 1 s transition and 0.3 s left, the reverse
-						// gets 0.7 s.
-						m_transitionRemaining = m_transitionTime - m_transitionRemaining;
+						// Reversing mid-fade starts from the current weight and takes the same
+						// share of its own length as has already elapsed of the old fade: with a
+						// 1 s fade-in and 0.3 s left, a 1 s fade-out gets 0.7 s and a 2 s
+						// fade-out gets 1.4 s.
+						float elapsed = m_transitionLength - m_transitionRemaining;
+						m_transitionRemaining = elapsed * (fadeLength / m_transitionLength);
 					} else {
 						m_transitionStart = m_enabled ? 0f : 1f;
-						m_transitionRemaining = m_transitionTime;
+						m_transitionRemaining = fadeLength;
 					}
+					m_transitionLength = fadeLength;
 					m_transitionEnd = m_enabled ? 1f : 0f;
 					if (m_enabled) {
 						m_lastStartTime = Time.time;
@@ -78,6 +97,8 @@
 		private float m_transitionStart = 0f;
 		private float m_transitionEnd = 0;
 		private float m_transitionRemaining = 0;
+		// Full length of the fade started last, either the fade-in or the fade-out time.
+		private float m_transitionLength = 0;
 
 		private bool inTransition {
 			get {
@@ -95,10 +116,13 @@
 
 			if (inTransition) {
 				m_transitionRemaining -= Time.deltaTime;
+				// Progress counts against the length of the running fade, which differs between
+				// fading in and fading out when the owner gave a separate fade-out time.
+				float progress = 1f - m_transitionRemaining / m_transitionLength;
 				if (m_transitionStart <= m_transitionEnd) {
-					m_weight = Utils.LerpClamp (m_transitionStart, m_transitionEnd, 1f - m_transitionRemaining / m_transitionTime);
+					m_weight = Utils.LerpClamp (m_transitionStart, m_transitionEnd, progress);
 				} else {
-					m_weight = Utils.LerpClampInversed (m_transitionStart, m_transitionEnd, 1f - m_transitionRemaining / m_transitionTime);
+					m_weight = Utils.LerpClampInversed (m_transitionStart, m_transitionEnd, progress);
 				}
 
 				m_animator.SetLayerWeight (m_layerIndex, m_weight);
